The house map legend sometimes draws row names wider than their text boxes. It picks the font size by fitting only the first column, then uses that size for every column. In the two-column portrait layout, the second column holds "Interstate Highway", which is longer than anything in the first column, so at the first column's size it can run past its box and toward the edge of the legend. The legend should use one font size that fits every name in every column, while keeping the row spacing it has today.

Today the row loop builds each column's strings one column at a time. For the first column only (i == 0), it calls PDFdoc.SetStringListFontSizeToFit with textWidth and legendHeight and keeps the returned yMargin. It then reads legendRowHeight and legendRowFontSize from the first string of that list. Later columns are never fitted. They only shift right by oneColumnWidth and call UpdateFontSize(legendRowFontSize) before drawing. So the font size reflects the widths of the first column's names and nothing else.

That was fine if the first column also held the widest names, but the row order is fixed. With six rows and two columns, columnRowCount is 3. The first column gets "District Number", "District Boundary" and "County Boundary". The second gets "Interstate Highway", "Major Highway" and "Shoreline". "Interstate Highway" is the longest of the six, one character longer than "District Boundary". When the first column's fit is bound by width, which is likely given how narrow textWidth is, the second column's longest name at the same size is wider than textWidth and spills out of its text rectangle.

Take the portrait case with borderWidth 200. oneColumnWidth is 70 and textWidth is 56. Under the present lines the font is whatever makes "District Boundary" (and the other two first-column names) fit in 56 units and the first column's three rows fit in legendHeight. "Interstate Highway" is then drawn at that same size in a 56-wide rect, so it probably overflows. With the fix, the second column is also fitted into 56 by legendHeight. If it needs a smaller size, that size is used for all six rows and every name stays inside 56.

The landscape case with a single column puts all six rows in one list. That list is the first column, so it is fitted exactly as today. The result there must not change, and a test should pin that down along with the two-column case.

I want every non-empty column fitted against the same box: textWidth wide, legendHeight tall, same starting margin. The smallest font size among them becomes legendRowFontSize. The first column has the most rows, so its height limit is the tightest. Any other column that comes back smaller is limited by width, which is exactly the case to catch. Taking the minimum is then enough. I do not need to reason about how the fitting routine trades width against height.

An alternative would be to pick whichever column fits smallest and take its row height and returned yMargin as well. I reject it. The fit of a shorter column assumes fewer rows in legendHeight, so its yMargin is probably larger. Applying that spacing to the first column's columnRowCount rows could push them below the legend. Instead, I keep yMargin and legendRowHeight from the first column's fit, as now. Only the font size may shrink, which leaves the vertical layout the same. A smaller font in a rect of the same height still fits vertically.

The fitting routine overwrites yMargin through its return value, so the later fits must not write back into it. They also must not start from a margin changed by the first fit. I keep the starting value in a separate local and pass it to every fit. I ignore the return values of the later fits, because only their font sizes matter.

To fit every column before drawing anything, I split the single loop in two. The first pass walks rowList once with rowIndex and stores each column's list of PDFString in a list of lists. The fitting step comes next. The second pass draws, using k to walk rowList in step, and the column shift for i > 0 stays as it is. The symbol and text rects, the yOffset arithmetic and the UpdateFontSize call keep their current form. The inner draw loop now counts over the stored list for its column instead of the local list, and j is declared in that loop.

Some columns can be empty. With four columns, for example, columnRowCount rounds up to 2 and the columns fill 2, 2, 2, 0. Past columns like that must be skipped during fitting, because reading the first string of an empty list would throw. The draw pass copes with them already, since its inner loop runs zero times. Column 0 is never empty while rowList holds six rows, so reading its first string stays as safe as it is now.

Two comments need updating. The header says the font size is fitted using the first column only, and the comment before UpdateFontSize says text matches the fitted first column. Both become false. They should say that every column is fitted and the smallest size is shared. The comment about rowIndex and k also changes, because the two now advance in separate loops. The Draw signature, the guards and the call from the house map stay unchanged. The only visible difference for callers is that multi-column legends may draw their names slightly smaller, so none overflow.

@@ -2,7 +2,8 @@
  * Draws the legend box of a house map PDF: a centered "Legend" title across the top fifth, then
  * six fixed rows, each a symbol beside its name, spread over the requested number of columns. Draw
  * places the title via DrawTitle and lays the rows out inside the middle 70% of the width. It fits
- * one font size using the first column and applies that size to every row so all columns match.
+ * every column on its own and applies the smallest resulting font size to every row, so all
+ * columns match and no name runs past its text box.
  * Row symbols take their colors from HouseMapPens.
  */
 using System.Windows;
@@ -70,13 +71,14 @@
             {
                 ++columnRowCount;
             }
-            // rowIndex collects each column's strings while k walks the same rows again when
-            // drawing, so both advance through rowList in step.
-            for (int rowIndex = 0, k = 0, i = 0; i < columnCount; i++ )
+            // rowIndex collects each column's strings before anything is drawn, so the font size
+            // can account for the widest name in any column; k later walks the same rows again
+            // when drawing, in the same order.
+            List<List<PDFString>> columnStringLists = new List<List<PDFString>>();
+            for (int rowIndex = 0, i = 0; i < columnCount; i++)
             {
                 List<PDFString> pdfStringList = new List<PDFString>();
-                int j = 0;
-                for (; j < columnRowCount; j++)
+                for (int j = 0; j < columnRowCount; j++)
                 {
                     if (rowIndex >= rowList.Count)
                     {
@@ -84,16 +86,33 @@
                     }
                     pdfStringList.Add(rowList[rowIndex++].pdfString);
                 }
+                columnStringLists.Add(pdfStringList);
+            }
 
-                // Only the first column, which holds the most rows, is fitted; its row height and
-                // font size are reused so rows line up across columns.
-                if (i == 0)
+            // The first column, which holds the most rows, sets the row height and the spacing
+            // between rows. Every other column is fitted into the same box; a column with a
+            // longer name comes back with a smaller font, and the smallest size wins so that no
+            // name is wider than textWidth.
+            double initialYMargin = yMargin;
+            yMargin = PDFdoc.SetStringListFontSizeToFit(columnStringLists[0], textWidth, legendHeight, initialYMargin);
+            legendRowHeight = columnStringLists[0][0].textBoxSize.Height;
+            legendRowFontSize = columnStringLists[0][0].fontSize;
+            for (int i = 1; i < columnStringLists.Count; i++)
+            {
+                if (columnStringLists[i].Count == 0)
                 {
-                    yMargin = PDFdoc.SetStringListFontSizeToFit(pdfStringList, textWidth, legendHeight, yMargin);
-                    legendRowHeight = pdfStringList[0].textBoxSize.Height;
-                    legendRowFontSize = pdfStringList[0].fontSize;
+                    continue;
                 }
-                else
+                PDFdoc.SetStringListFontSizeToFit(columnStringLists[i], textWidth, legendHeight, initialYMargin);
+                if (columnStringLists[i][0].fontSize < legendRowFontSize)
+                {
+                    legendRowFontSize = columnStringLists[i][0].fontSize;
+                }
+            }
+
+            for (int k = 0, i = 0; i < columnStringLists.Count; i++)
+            {
+                if (i > 0)
                 {
                     // Each later column shifts right by one column width.
                     cursorToSymbol += oneColumnWidth;
@@ -101,14 +120,14 @@
                 }
 
                 double yOffset = cursor.y + cursorOffset + yMargin;
-                for (j = 0; j < pdfStringList.Count; j++)
+                for (int j = 0; j < columnStringLists[i].Count; j++)
                 {
                     if (k < rowList.Count)
                     {
                         Rect symbolRect = new Rect(cursorToSymbol, yOffset, symbolWidth, legendRowHeight);
                         Rect textRect = new Rect(cursorToText, yOffset, textWidth, legendRowHeight);
                         // The shared font size is applied before drawing so every column's text
-                        // matches the fitted first column.
+                        // uses the smallest size fitted across all columns.
                         rowList[k].pdfString.UpdateFontSize(legendRowFontSize);
                         rowList[k].DrawSymbol(symbolRect);
                         rowList[k].DrawName(textRect);
